The pan data gives poor errors when its preconditions are broken. A query or change made before the net manager is set ends in a bare null reference, or passes silently if its type sends nothing. A query, play or open result that arrives without a response fails the same bare way, and an open result has by then already thrown away the drawn numbers. Any query or change without a manager should fail with an error naming the operation and the missing setup. A result without a response should fail by name and leave the pan state untouched.

The pan data object is created with no arguments: the data manager registers it as new LJPDtPan() under LJDataGlobal.IdDtPan. The net manager therefore has to come in separately through SetNetManager, and the comment there already says this must happen before any query or change. Nothing enforces it. If the step is missed, the rule shows up only as a null reference at the point where a request is sent.

In QueryImp, a QPPanInfo parameter builds its request and then calls SendRequest on a netMgr that is null. The resulting NullReferenceException says neither which operation was running nor that SetNetManager was skipped. Any other query parameter does nothing at all, so the same setup mistake stays hidden until a parameter that sends something comes along. ChangeImp fetches the pan data and goes straight to comparing parameter types, so it has no check either.

The second weakness is on the way back. The query, play and open results all read through Res without asking whether it is there. For the query result and the play result a missing response fails at the first read, before any pan field is assigned, so only the message is poor. The open result is worse. It drops the drawn numbers first and reads the free count from the response afterwards, so a failure there lands in the middle of the update.

A concrete case: say Randoms holds [3, 5], RemainFreeNum is 1, and an OPOpenPanRes arrives whose Res is null. Today the list is cleared and set to null, then reading RemainFreeNum from the missing response throws. The pan is left with no numbers, the old free count of 1 and the old start type, a mix that belongs to neither round. With the check in front, an ArgumentException says that pan result OPOpenPanRes has no response, and Randoms is still [3, 5] with the other two values as they were.

For the missing manager, take an OPPlay passed to ChangeImp while netMgr is null. Today that gives a null reference and nothing more. Afterwards it gives an InvalidOperationException reading "Pan data cannot process OPPlay: no net manager is set. Call SetNetManager first." Whoever reads that in a log knows which operation was attempted and what to repair.

I want the manager check at the top of QueryImp and ChangeImp, not inside each branch that sends something. The comment on SetNetManager speaks of any query or change, and one check per method matches that and cannot be forgotten when another request type is added. The price is a small visible difference: a parameter that sends no request used to be ignored without a manager, and now it raises the error as well. Once a manager is set, such a query parameter is still ignored, and the comment on QueryImp has to say so.

Another route is to return quietly or only log when something is missing. I reject it because these cases already throw today, and swallowing them would leave a caller waiting for a result that never comes. Throwing from SetNetManager on a null argument is no substitute either, since it does nothing for the case where the method is never called. The two failures also deserve different exception types: a missing manager is a wrong state of this object, while a result without a response is a bad argument.

The response check takes a plain object and the operation parameter, so the three results can share it although their responses are of different types. It has to run before any state is written. In the open branch I also take the free count before dropping the old numbers, so the response is read before anything is lost. For a valid open result the outcome is the same, because the free count and the list do not depend on each other. The play result needs care in one respect: a response that exists but has null Randoms must still pass, so the check looks at Res alone and leaves its contents to the code that follows.

The header comment says change results always end in OnSetChangeResult, so it needs a sentence for results that are rejected first. One thing still has to be checked: results and parameters travel in lists, and the base class probably hands them on one by one. An exception on the second item would then leave the first one applied. That is already how a null reference behaves, and I do not try to make a whole list atomic here.

Tests should pin down that a QPPanInfo and an OPPlay without a manager each raise InvalidOperationException with the type name in the message, and that both send their request once a manager is set. For results, a null Res on query, play and open should raise ArgumentException, and the open case should also assert that Randoms, RemainFreeNum and StartType keep their earlier values. A play response with null Randoms should be accepted without an exception.

@@ -3,8 +3,10 @@
  * inherited *Imp method. PartBase turns info queries and play, reward, exchange and open changes
  * into network requests through netMgr. It then applies the matching results to the pan state.
  * Change results always end in OnSetChangeResult with the notices built for that result, and the
- * notice list is empty for result types it does not handle.
+ * notice list is empty for result types it does not handle. The exception is a result that
+ * arrives without its response: it is rejected with an error before any pan state changes.
  */
+using System;
 using System.Collections.Generic;
 using Cymevel.MercenarySoldier2.Protocols;
 using Cymevel.Mercenary2.Data.Net;
@@ -43,7 +45,7 @@
         #region LJIPDtNet methods
         /// <summary>
         /// Must be called before any query or change, because PartBase sends each request through
-        /// this manager.
+        /// this manager. Without one, both throw an InvalidOperationException.
         /// </summary>
         public void SetNetManager(LJNetManager netMgr)
         {
@@ -51,6 +53,34 @@
         }
         #endregion
 
+        #region Checks
+        /// <summary>
+        /// Throws when no net manager is set. The message names the query or change that needed it.
+        /// </summary>
+        private void RequireNetManager(object param)
+        {
+            if (netMgr == null)
+            {
+                throw new InvalidOperationException(
+                    "Pan data cannot process " + param.GetType().Name
+                    + ": no net manager is set. Call SetNetManager first.");
+            }
+        }
+        /// <summary>
+        /// Throws when a result arrives without its response. Call it before changing any pan
+        /// state, so that a rejected result leaves the state as it was.
+        /// </summary>
+        private static void RequireRes(object res, LJDtOperationParam param)
+        {
+            if (res == null)
+            {
+                throw new ArgumentException(
+                    "Pan result " + param.GetType().Name
+                    + " has no response, so the pan state is left unchanged.");
+            }
+        }
+        #endregion
+
         #region LJIProtectedData methods
          public void Query(List<LJDtQueryParam> queryParams, DataQueryHandler queryHandler)
         {
@@ -83,14 +113,16 @@
         {
             public PartBase(LJData data) : base(data) { }
             /// <summary>
-            /// Only QPPanInfo sends a request, and any other query parameter is ignored.
+            /// Every query needs the net manager to be set. Only QPPanInfo then sends a request,
+            /// and any other query parameter is ignored.
             /// </summary>
             protected override void QueryImp(LJDtQueryParam param)
             {
+                LJPDtPan pData = data as LJPDtPan;
+                pData.RequireNetManager(param);
                 if (param is LJDtPan.QPPanInfo)
                 {
                     LJNetReqGetPanInfo req = new LJNetReqGetPanInfo();
-                    LJPDtPan pData = data as LJPDtPan;
                     pData.netMgr.SendRequest(req);
                 }
             }
@@ -103,6 +135,7 @@
                 if (param is LJDtPan.QPPanInfoRes)
                 {
                     LJDtPan.QPPanInfoRes queryParam = param as LJDtPan.QPPanInfoRes;
+                    LJPDtPan.RequireRes(queryParam.Res, param);
                     LJPDtPan panData = data as LJPDtPan;
                     panData.Randoms = queryParam.Res.Randoms;
                     panData.RemainFreeNum = queryParam.Res.RemainFreeNum;
@@ -113,6 +146,7 @@
             protected override void ChangeImp(LJDtOperationParam param)
             { 
                 LJPDtPan panData = data as LJPDtPan;
+                panData.RequireNetManager(param);
                 if (param is LJDtPan.OPPlay)
                 {
                     LJNetReqPanPlay req = new LJNetReqPanPlay();
@@ -150,6 +184,8 @@
                 {
                     LJDtPan.OPPlayRes playParam = param as LJDtPan.OPPlayRes;
 
+                    // Only the response itself is required. Its Randoms may be null.
+                    LJPDtPan.RequireRes(playParam.Res, param);
                     LJNetResPanPlay panResult = playParam.Res;
                     LJDtPan.OPPlayNotice play = new LJDtPan.OPPlayNotice();
                     // The notice gets only this response's numbers, while the stored list
@@ -183,6 +219,11 @@
                 {
                     LJDtPan.OPOpenPanRes openPanRes = param as LJDtPan.OPOpenPanRes;
 
+                    // The response is checked and read before the old numbers are dropped, so a
+                    // bad result cannot leave the pan between two rounds.
+                    LJPDtPan.RequireRes(openPanRes.Res, param);
+                    panData.RemainFreeNum = openPanRes.Res.RemainFreeNum;
+
                     // Drops numbers from the previous round, so the next play result starts a new
                     // list.
                     if (panData.Randoms != null)
@@ -191,8 +232,7 @@
                         panData.Randoms = null;
                     }
 
-                    panData.RemainFreeNum = openPanRes.Res.RemainFreeNum;
-                    // The open result sets the new free count and marks the pan as started.
+                    // The open result also marks the pan as started.
                     panData.StartType = LJEGStartType.Start;
 
                     LJDtPan.OPOpenPanNotice param_openNotice = new LJDtPan.OPOpenPanNotice();
